The stand-in random generator in the boss tests hands out the planned draws and then quietly returns 0. No test can tell whether a planned draw was actually taken, or whether the boss asked for another one after the plan ran out. A planned roll could therefore sit unused, or an action could start without drawing, and the tests would still pass. I want the tests to be able to check how many planned draws remain and how many draws came after them, and to use that to pin down when the boss and Oz roll. There should also be a case for a boss whose start switch is still off.

The `Rolls` class overrides `NextDouble` to dequeue the next planned value and to return 0 once the queue is empty. `Roll` builds one, fills the queue with `(n + 0.5) / 9` for each planned slice, and writes it into `UnityEngine.Random`'s private static field by reflection. Then it returns nothing. A test therefore loses its handle on the stub as soon as `Roll` returns. Whatever the boss draws afterwards is invisible, apart from its effect on the scene.

That is the gap. The first boss test is named for rolling again when an action ends, but it only watches the results: a laser child, three shots, a homing shot, the swoop, and the chase and flight positions. If the boss drew twice per action, or never drew a planned value, some of these checks might still pass. The closing comment says every draw now returns 0, yet nothing confirms that a draw past the plan happened. The Oz test plans 0, 0, 1 and 8 and never checks that all four were used.

The smallest thing that closes this is to give the tests the stub back and let it count. `Roll` will return the `Rolls` it installs. Its `q` is already public, so a test can read `q.Count` or assert the queue is empty. I also want a counter of draws taken after the queue ran dry, so "the boss asked again" becomes something a test can assert. `NextDouble` keeps its result exactly: the dequeued value while there is one, otherwise 0. The only difference is that it bumps the counter in the second case. Every existing test keeps the same draws, because the value sequence is unchanged.

I considered making the value after the plan configurable, so a test could keep a boss fleeing, for instance. That changes what the draws return. It would also need new expectations about positions that the current lines do not already establish. Counting answers the question actually left open, whether the draws were used, and leaves every existing assertion intact.

Changing `Roll` from `void` to returning `Rolls` is compatible. The existing call statements simply ignore the result, and `Roll` is private to this class. `Rolls` is a private nested class, so a private method can return it. I name the local `insRolls` to match the file's `ins` prefix for instances, and to avoid clashing with the `rolls` parameter inside `Roll`.

Where can the first test check the count safely? Each check has to sit at a point where the action visibly runs but cannot yet have finished. Right after the first `Host.Step()`, the laser child exists, so the 5 has been drawn and five values remain. I leave out a check after `Host.Step(731)`, because the laser's end and the next draw could fall on either side of that frame.

Right after the frame that shows the three shots, the 6 has been taken. The 7 cannot have been taken yet, because the shots only just appeared, so four values remain. The same reasoning gives three once the homing shot exists. It gives two on the frame the capsule collider goes off and the `EffectBool` child appears, since the swoop has just started.

At the very end of the first test, after the flight and two more frames, the queue must be empty. The existing comment that every draw now returns 0 rests on a draw past the plan. So I assert that the counter past the end is above 0. I do not assert an exact number, because how many zero draws follow the flight is not something these lines fix.

For example, with `Roll(5, 6, 7, 8, 2, 3)`, the count is 6 before the first step. Under the present code there is no way to read that. Under the new code it reads 5 once the laser is out, then 4, 3 and 2 at the three later checkpoints, and 0 at the end with the past-end counter at 1 or more. If the boss ever drew twice on one frame, the 4 would read 3 and the test would say so.

In the Oz test the first circle appears on the frame the 8 (warp) starts. So by then all four planned values have been taken and the queue must be empty. I put the assertion right after the circle position check. I do not check earlier, since the walk ending and the draw of 8 may happen on the same frame or one apart.

The new case uses the start switch. `Mor()` sets `intMoveStartSwichNo` to 21, and the constructor rebuilds `Game.gameSwitch` as a fresh `bool[100]`, so switch 21 starts false. The first test turns it on before its first step. The armour test never turns it on, but it checks nothing about movement. So nothing currently says what a boss does while it waits. The new case plans a single 5 and steps 30 frames with the switch off. It then expects the 5 still queued, no draws past the end, and no laser. After switching 21 on, one step should take the 5 and put out a laser child facing 90 degrees, since the heroine stands at x = 3. This probably matches the boss waiting on the switch before its AI rolls. It is the behaviour the switch's name promises, and the counter makes it checkable.

The `Laser` prefab carries the `Laser` tag. The first test already asserts a single `Laser` object while one clone exists, so the prefab itself is not found by `FindGameObjectsWithTag`. An empty result before the switch therefore means no clone.

Comments that the change would make false need mending. The `Rolls` summary should mention that the fallback draws are counted. The comments at the two existing `Roll` calls stay true, but they now describe a kept stub, so I adjust the wording lightly. `Dispose` still restores the saved generator, so neither the stub nor its counter leaks into the next test.

@@ -35,10 +35,20 @@
     private class Rolls : System.Random {
         public Queue<double> q = new Queue<double>();
         /// <summary>
-        /// Once the queue is empty every draw reads 0, so anything drawn after the planned rolls
-        /// behaves as a roll of 0.
+        /// Counts the draws made after the queue ran out, so a test can tell an action that rolled
+        /// again from one that never asked.
         /// </summary>
-        public override double NextDouble() { return q.Count > 0 ? q.Dequeue() : 0; }
+        public int intPastEnd;
+        /// <summary>
+        /// Once the queue is empty every draw reads 0 and is counted in intPastEnd, so anything
+        /// drawn after the planned rolls behaves as a roll of 0.
+        /// </summary>
+        public override double NextDouble()
+        {
+            if (q.Count > 0) return q.Dequeue();
+            intPastEnd++;
+            return 0;
+        }
     }
 
     /// <summary>
@@ -91,7 +101,7 @@
         RandField.SetValue(null, insRand);
     }
 
-    private static void Roll(params int[] rolls)
+    private static Rolls Roll(params int[] rolls)
     {
         Rolls r = new Rolls();
         // (n + 0.5) / 9 lands mid-way in the n-th of nine equal slices of [0, 1). For example, 5
@@ -99,6 +109,8 @@
         // margin either side.
         foreach (int n in rolls) r.q.Enqueue((n + 0.5) / 9);
         RandField.SetValue(null, r);
+        // Handed back so a test can check how many planned draws remain and how many came after.
+        return r;
     }
 
     private static GameObject Prefab(string strName)
@@ -185,12 +197,14 @@
         Transform trBoss = insBoss.transform;
         Rigidbody insBody = insBoss.GetComponent<Rigidbody>();
         Game.gameSwitch[21] = true;
-        // Plans the actions 5, 6, 7, 8, 2 and 3; after them every draw reads 0.
-        Roll(5, 6, 7, 8, 2, 3);
+        // Plans the actions 5, 6, 7, 8, 2 and 3 and keeps the stub; after them every draw reads 0.
+        Rolls insRolls = Roll(5, 6, 7, 8, 2, 3);
 
         // 5 レーザー：ヒロインの方（右）を向き、子として一度だけ出て 730 フレーム続く
         Host.Step();
         Transform trLaser = trBoss.FindChild("Laser(Clone)");
+        // The laser is out, so exactly one planned roll has been taken.
+        Assert.Equal(5, insRolls.q.Count);
         // The heroine lies to the right. Quaternion.eulerAngles rounds to four decimals, which
         // lets this compare against exactly 90.
         Assert.Equal(90f, trLaser.eulerAngles.y);
@@ -206,6 +220,8 @@
         // along x at 5 and two spread by ±2.5 in z.
         Assert.Equal(new[] { (5f, -2.5f), (5f, 0f), (5f, 2.5f) }, GameObject.FindGameObjectsWithTag("Tama")
             .Select(go => go.GetComponent<TamaMove>()).Select(t => (t.fMoveSpeedX, t.fMoveSpeedZ)).OrderBy(v => v.Item2));
+        // The shots have only just appeared, so the 6 is taken and the 7 is still waiting.
+        Assert.Equal(4, insRolls.q.Count);
         Host.Step(51);
 
         // 7 追尾弾：PlayerChar を狙う
@@ -215,6 +231,7 @@
         TamaMove insHoming = GameObject.FindGameObjectsWithTag("Tama").Select(go => go.GetComponent<TamaMove>()).Single(t => t.isHomingFlg);
         Assert.Same(insPlayer, insHoming.insTargetChar);
         Assert.Equal(7, insHoming.intDamejiPoint);
+        Assert.Equal(3, insRolls.q.Count);
         Host.Step(21);
 
         // 8 はモアでは 9 の急襲：上がり、止まり、ヒロインの上へ動き、落ちる
@@ -222,6 +239,8 @@
         // When the swoop starts, the capsule collider is off and an EffectBool child is attached.
         Assert.False(insBoss.GetComponent<CapsuleCollider>().enabled);
         Assert.NotNull(trBoss.FindChild("EffectBool"));
+        // The swoop has just started: the 8 is taken and the 2 and 3 remain.
+        Assert.Equal(2, insRolls.q.Count);
         Host.Step(19);
         // Twenty frames in, the vertical speed is 0; 21 frames later it is 14, and one frame after
         // that the body turns kinematic.
@@ -270,6 +289,33 @@
         Host.Step(2);
         // Every draw now returns 0, and two more frames leave x at 1.
         Assert.Equal(1f, trBoss.position.x, 3);
+        // All six planned rolls have been used, and when the flight ended the boss asked for
+        // another, which read 0.
+        Assert.Empty(insRolls.q);
+        Assert.True(insRolls.intPastEnd > 0);
+    }
+
+    [Fact]
+    public void BossLeavesItsPlannedRollUntouchedUntilItsStartSwitchIsOn()
+    {
+        BossEnemy insBoss = Mor();
+        Transform trBoss = insBoss.transform;
+        // Switch 21 starts false, so the boss has not been told to move yet.
+        Rolls insRolls = Roll(5);
+
+        Host.Step(30);
+        // Thirty frames pass without a draw: the planned 5 is still queued, nothing has been
+        // asked for beyond it and no laser has come out.
+        Assert.Single(insRolls.q);
+        Assert.Equal(0, insRolls.intPastEnd);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Laser"));
+
+        // Once the switch is on, the next frame takes the 5 and the laser faces the heroine at
+        // x = 3.
+        Game.gameSwitch[21] = true;
+        Host.Step();
+        Assert.Empty(insRolls.q);
+        Assert.Equal(90f, trBoss.FindChild("Laser(Clone)").eulerAngles.y);
     }
 
     [Fact]
@@ -359,9 +405,9 @@
     {
         OzEnemyEx insOz = Oz();
         Transform trOz = insOz.transform;
-        // Starts the heroine at (2, 0, 1) and plans the draws 0, 0, 1 and 8.
+        // Starts the heroine at (2, 0, 1) and plans the draws 0, 0, 1 and 8, keeping the stub.
         insPlayer.transform.position = new Vector3(2, 0, 1);
-        Roll(0, 0, 1, 8);
+        Rolls insRolls = Roll(0, 0, 1, 8);
         Host.Step();
 
         // 壁に触れている間、センサーは前の目標を保つ
@@ -381,6 +427,8 @@
         Host.Step();
         // The first circle appears at Oz's x and z, at height 0.
         Assert.Equal(new Vector3(trOz.position.x, 0, trOz.position.z), Pos("Circle"));
+        // The warp has begun, so all four planned draws have been taken.
+        Assert.Empty(insRolls.q);
         CapsuleCollider insCol = insOz.GetComponent<CapsuleCollider>();
         // The capsule stays on for 99 more frames and goes off on the next. It is back 100 frames
         // later, with Oz at the heroine's current (-2, 0, 1) and a circle 2.3 above that spot.
